When a user drags a resize handle of a parameter label past the opposite edge, the label's box is mirrored, yet Resize still answers with the handle the drag began with. A drag that carries on with that answer then moves the wrong edge, so the label shrinks to a sliver trailing the pointer instead of growing from the edge that was crossed. Resize should answer with the handle that is under the pointer after mirroring, horizontally, vertically or both. Drags that cross nothing, and resizes rejected for zero size, should keep answering with the handle they were given.

Resize takes a handle and a circuit-space position and returns an AdornerDirection. It works from the old Footprint on every call: the dragged handle moves its own edges and the rest stay where they are. When the handle passes the opposite edge the computed size is negative, and the two blocks that test newWidth < 0 and newHeight < 0 turn it positive and shift the origin, so the stored box is correct after that one call.

The weakness is in what comes back. The last statement is return direction, and the comment above it says outright that this holds even when the box was mirrored. A pointer drag is a series of calls, each starting from the footprint the previous one left behind. After a mirror the pointer sits on the opposite side of the new box, but the returned handle still names the old side. The return value is the natural channel for telling the caller about that switch, and today it carries nothing.

The example already in the comment shows it. With left 10 and width 4, CenterLeft dragged to X 16 gives width 2 and left 14, so the box spans 14 to 16 and the pointer is on its right edge. Resize returns CenterLeft. If the next call is CenterLeft at X 18, the left edge is the one that moves: it passes the right edge at 16, the width comes out as -2, and mirroring leaves a box from 16 to 18. The edge at 14, which should have stayed as the anchor, is gone, and the same thing happens again on every further step.

With the handle switched, the first call stores the same box from 14 to 16 but returns CenterRight. The next call at X 18 then moves the right edge, the width is 18 minus 14, and the box spans 14 to 18. Coming back to X 15 gives 14 to 15. The anchor stays at the edge that was crossed, which is what a user expects from a resize handle.

The other direction works alike. CenterRight dragged to X 7 on the same starting box gives width 3 and left 7, a span of 7 to 10. Today the answer is CenterRight, and a further step to X 5 yields 5 to 7. With CenterLeft as the answer, that step yields 5 to 10.

One alternative is to remember the original box for the whole drag and compute every step from it. That needs a notion of when a drag starts and ends, and Resize has only a handle and a position. Holding such state on the parameter would also make one call depend on an earlier one in a way no argument reveals. Returning the right handle keeps each call self-contained and uses a result the signature already has.

I want the swap in two small private helpers, one per axis, rather than one table for all combinations. The two mirror blocks run independently, and a corner can cross one axis or both. If each block applies its own swap to a running value, TopLeft crossing only the right edge becomes TopRight, crossing only the bottom edge becomes BottomLeft, and crossing both becomes BottomRight. No separate case for the double crossing is needed, and the order of the two swaps makes no difference.

The running value has to be separate from direction. Both blocks use direction to decide on which side of the old box the mirrored one belongs, and that choice must rest on the handle the call was made with. I therefore leave the parameter alone and keep the answer in its own local, heldDirection, which starts out equal to it. The placement arithmetic stays exactly as it is, and so does the box that each single call produces.

A centre handle changes on one axis only. TopCenter and BottomCenter swap with each other vertically and have no left or right counterpart; CenterLeft and CenterRight are the reverse. The default branch in each helper returns its argument, which covers these and any other value the enum may have. A value that means nothing on that axis comes back untouched instead of raising an exception in the middle of a drag.

The zero case deserves a thought. If the pointer lands exactly on the opposite edge, the size is zero, the resize is rejected and the early return gives back direction. That is still right: the box has not been mirrored, so the original handle still describes it. The next step starts from the unchanged box, and if it goes past the edge it mirrors and switches then. A corner that has crossed one axis while the other is exactly zero is rejected as a whole, so it keeps its handle too. I only want the comment there to say so, since the returned handle now carries meaning.

For callers, the visible difference is the return value after a crossing and nothing else. Whoever drives the drag has to pass the returned handle into the next call to benefit; that is probably why the method returns one, but the canvas code still has to be checked for it. A caller that ignores the result sees the same boxes as before. The directions are meant in circuit space, like the position, so a flipped device needs no special treatment here. On a device turned by an odd angle the recomputed footprint can differ from the box asked for, and I leave that alone.

A test should pin the single-call answers first: CenterLeft past the right edge gives CenterRight, TopCenter past the bottom gives BottomCenter, and TopLeft gives TopRight, BottomLeft or BottomRight depending on what it crosses. It should then chain two calls through the returned handle and check the span of 14 to 18 from the example. Finally, a drag that crosses nothing and one that lands exactly on the opposite edge should both return the handle they were given. A parameter without a device is enough for all of this.

@@ -5,6 +5,7 @@
  * reading Footprint divides it by the device's size, maps it through the device transform and
  * caches the rounded rectangle. Move and Resize turn circuit-space input back into device units,
  * write the attributes, clear the cache and report the old footprint to Device.on_parameter_moved.
+ * Resize answers with the handle under the pointer, which changes sides when the box is mirrored.
  * Attribute edits reach the cache through a PropertyChanged subscription that Clone and the
  * DisplayAttributes setter re-establish.
  */
@@ -187,6 +188,58 @@
             return value <= 0
                 ? 1
                 : value;
+        }
+
+        /// <summary>
+        /// Gives the handle that takes over once a drag has crossed the left or right edge of the
+        /// label: left and right swap, the vertical part stays. Example: TopLeft becomes TopRight.
+        /// Handles on neither side, such as TopCenter, are returned as they are.
+        /// </summary>
+        private static AdornerDirection MirrorHorizontally(AdornerDirection direction)
+        {
+            switch (direction)
+            {
+                case AdornerDirection.TopLeft:
+                    return AdornerDirection.TopRight;
+                case AdornerDirection.TopRight:
+                    return AdornerDirection.TopLeft;
+                case AdornerDirection.CenterLeft:
+                    return AdornerDirection.CenterRight;
+                case AdornerDirection.CenterRight:
+                    return AdornerDirection.CenterLeft;
+                case AdornerDirection.BottomLeft:
+                    return AdornerDirection.BottomRight;
+                case AdornerDirection.BottomRight:
+                    return AdornerDirection.BottomLeft;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Gives the handle that takes over once a drag has crossed the top or bottom edge of the
+        /// label: top and bottom swap, the horizontal part stays. Example: TopLeft becomes
+        /// BottomLeft. CenterLeft and CenterRight are returned as they are.
+        /// </summary>
+        private static AdornerDirection MirrorVertically(AdornerDirection direction)
+        {
+            switch (direction)
+            {
+                case AdornerDirection.TopLeft:
+                    return AdornerDirection.BottomLeft;
+                case AdornerDirection.BottomLeft:
+                    return AdornerDirection.TopLeft;
+                case AdornerDirection.TopCenter:
+                    return AdornerDirection.BottomCenter;
+                case AdornerDirection.BottomCenter:
+                    return AdornerDirection.TopCenter;
+                case AdornerDirection.TopRight:
+                    return AdornerDirection.BottomRight;
+                case AdornerDirection.BottomRight:
+                    return AdornerDirection.TopRight;
+                default:
+                    return direction;
+            }
         }
 
         /// <summary>
@@ -511,6 +564,10 @@
 
         /// <summary>
         /// Resizes in circuit space and then maps the result back into device-relative coordinates.
+        /// Returns the handle to continue the drag with: the given one, or its counterpart on the
+        /// other side when the drag crossed the opposite edge. Example: left 10, width 4,
+        /// CenterLeft dragged to X 16 spans 14 to 16 and returns CenterRight; going on with that
+        /// handle to X 18 spans 14 to 18.
         /// </summary>
         public AdornerDirection Resize(AdornerDirection direction, PointI resize_position)
         {
@@ -567,7 +624,7 @@
             }
 
             // A zero size is rejected: nothing changes, but the device is still told about the
-            // current footprint.
+            // current footprint. The box is not mirrored, so the given handle stays valid.
             if (newWidth == 0 || newHeight == 0)
             {
                 Device?.on_parameter_moved(this, oldFootprint);
@@ -577,9 +634,13 @@
             // A negative size means the handle crossed the opposite edge, so the box is mirrored
             // across it. Example: left 10, width 4, CenterRight dragged to X 7 gives width 3 and
             // left 7; CenterLeft dragged to X 16 gives width 2 and left 14.
+            // The pointer is then on the other side of the box, so the handle is swapped once per
+            // crossed axis; placement below still depends on the handle the call was made with.
+            var heldDirection = direction;
             if (newWidth < 0)
             {
                 newWidth = -newWidth;
+                heldDirection = MirrorHorizontally(heldDirection);
                 if (direction == AdornerDirection.TopRight || direction == AdornerDirection.CenterRight || direction == AdornerDirection.BottomRight)
                     newLeft = oldLeft - newWidth;
                 else
@@ -588,6 +649,7 @@
             if (newHeight < 0)
             {
                 newHeight = -newHeight;
+                heldDirection = MirrorVertically(heldDirection);
                 if (direction == AdornerDirection.BottomLeft || direction == AdornerDirection.BottomCenter || direction == AdornerDirection.BottomRight)
                     newTop = oldTop - newHeight;
                 else
@@ -627,8 +689,9 @@
 
             InvalidateFootprint();
             Device?.on_parameter_moved(this, oldFootprint);
-            // The handle direction is returned unchanged, even when the box was mirrored.
-            return direction;
+            // Differs from the given direction only when the box was mirrored, so that the next
+            // step of the drag moves the edge under the pointer.
+            return heldDirection;
         }
 
         /// <summary>
